When a dragged card is released at a point that gives it no order in a target location, the drag simply ends: the card is neither played nor sent back, and nothing tells the rest of the game that the drop failed. A listener that throws while a release is handled also leaves the drag marked as active. Every release of an actively dragged card should end with the card either played or sent back to its current location, and the drag should always be over afterwards, even when a listener fails. Successful and unhandled drops should behave as they do today.

A release during an active drag has three possible endings today, and only two of them tell anyone. If the gesture has a usable order and comes back with Handled set, EntityDraggedSuccessSignal goes out. If it comes back unhandled, ReturnCardToPreviousLocation runs. If OrderInTargetLocation is -1, the whole block is skipped and no signal is sent at all. The comment above that check says so openly: the card is neither played nor sent back here.

That third ending is the real gap. CardInHandReleasedSignal is bound to this command, so this is where a released hand card gets its outcome. After the silent path, Execute still calls ClearDragState, so the model forgets the drag while the card has been given no destination. On screen the card probably stays wherever the player let go of it, unless some other listener happens to tidy up. From the player's side a drop that finds no place is no different from a drop that nobody accepts, so it should have the same result.

The second weakness is in Execute. ClearDragState runs as a plain statement after SendCardReleasedNotification, and that method dispatches signals to listeners this class does not control. If one of them throws, the exception leaves Execute before the clear is reached and the model still reports an active drag. A later release would then pass the IsDragging check with stale state. Ending the drag is this command's job whatever the listeners do, so the clear belongs in a finally block.

The smallest fix would be an else branch on the -1 check that calls ReturnCardToPreviousLocation a second time. It works, but it leaves two separate places that must each remember to return the card, and the present gap is exactly what a path that does not return it looks like. I prefer to have the release method answer one question, whether the card was played, and let Execute act on the answer. So SendCardReleasedNotification becomes TryPlayReleasedCard with a bool result. It returns true only after the success signal has gone out, and every other normal way out of it is false. Execute sends the card back on false, so there is a single call that covers both failures.

Take a release whose gesture data has an order of -1. Under the present lines the condition is false, nothing is dispatched, and the drag state is cleared. Under the new lines the condition is still false, so EntityDraggedSignal is still not sent, but the method falls through to return false, Execute calls ReturnCardToPreviousLocation, and only then is the state cleared. Listeners of the drag signal therefore see no new gestures with an order of -1, which matters because they have never had to cope with one from here.

Now take an order of 2. If a listener sets Handled to true, the sequence today is the drag signal, the success signal, then the clear, and it stays that way. If Handled stays false, the sequence is the drag signal, the return, then the clear, again as now. The return merely happens one level up, in Execute. The order of the clear matters in both cases: SourceEntity is filled from DragModel.CardEntityId, and the return is keyed by the dragged card's id, so the state must survive until the outcome is settled. The comment beside the clear needs to say this for both outcomes.

I use finally without a catch on purpose. The exception still reaches whoever dispatched the release, so no failure is hidden; the only difference is that the drag is over by then. I do not try to send the card back while an exception is unwinding. The failure might come from a success listener, after the card has been accepted, and a return at that moment would contradict the signal just sent. If the return itself throws, the state is cleared all the same.

One thing still has to be checked: whether anything else already sends a card back when the order is -1. If so, the return signal could arrive twice for one release. Since its target is the card's current location, a second one is probably harmless, but it is worth a look. The summary at the top of the class also has to change, because it describes the Handled flag as the only thing that chooses between success and return.

Tests should pin down the outcomes separately. An order of -1 must give exactly one return signal, no drag signal and no success signal. A handled gesture must give success and no return, and an unhandled one a return and no success. A listener that throws must leave the drag cleared with the exception still propagating. A release with no active drag must stay silent. It is also worth asserting that the return fires before the clear, since swapping those two could send back the wrong id.

@@ -1,9 +1,10 @@
 /*
  * Finishes a card drag at the injected release position. Work happens only while DragModel reports
- * an active drag; the gesture is sent first and the drag state is cleared afterwards, so a stop
- * with no drag in progress does nothing. The gesture is built for the top dragged entity found
- * under the release point. After EntityDraggedSignal runs, the Handled flag on that gesture
- * chooses between the success signal and sending the card back.
+ * an active drag, so a stop with no drag in progress does nothing. The gesture is built for the top
+ * dragged entity found under the release point, and the card is then either played or sent back to
+ * its current location. It is sent back when the gesture has no order in the target location, and
+ * when EntityDraggedSignal leaves the gesture unhandled. The drag state is cleared last, even when
+ * a listener throws.
  */
 using strange.extensions.command.impl;
 using BravoNor.Application;
@@ -40,14 +41,29 @@
         {
             if (DragModel.IsDragging())
             {
-                SendCardReleasedNotification();
-                // Cleared only after the notification, because SendCardReleasedNotification still
-                // reads CardEntityId from the model.
-                DragModel.ClearDragState();
+                try
+                {
+                    if (!TryPlayReleasedCard())
+                    {
+                        // The one place that sends the card back, whatever the reason it was
+                        // not played.
+                        ReturnCardToPreviousLocation();
+                    }
+                }
+                finally
+                {
+                    // Cleared only after the card is played or sent back, because both still read
+                    // CardEntityId from the model. The finally block keeps a throwing listener
+                    // from leaving the drag active.
+                    DragModel.ClearDragState();
+                }
             }
         }
 
-        private void SendCardReleasedNotification()
+        // Offers the dragged card to whatever lies under the release position. Returns true only when
+        // a listener handled the gesture and the success signal was sent; on false the card still has
+        // to be sent back by the caller.
+        private bool TryPlayReleasedCard()
         {
             // Overlaps are found at the release position, not at the point where the drag started.
             var overlappedEntities = this.ViewEntityOverlapFinder.GetOverlappedEntityIds(ReleasePosition);
@@ -55,8 +71,8 @@
 
             var gestureData = GestureDataFactory.CreateGestureDataForEntity(draggedEntity, ReleasePosition);
 
-            // An order of -1 ends the method without any signal, so the card is neither played nor
-            // sent back here.
+            // An order of -1 means there is no place for the card at the release position, so the
+            // listeners are not asked and the card counts as not played.
             if (gestureData.OrderInTargetLocation != -1)
             {
                 gestureData.SourceEntity = this.DragModel.CardEntityId;
@@ -64,17 +80,14 @@
                 // listeners set on it decides which branch follows.
                 this.EntityDraggedSignal.Dispatch(gestureData);
 
-                if (!gestureData.Handled)
-                {
-                    // Unhandled drops return the card to its current location, keyed by the
-                    // dragged card's id.
-                    ReturnCardToPreviousLocation();
-                }
-                else
+                if (gestureData.Handled)
                 {
                     EntityDraggedSuccessSignal.Dispatch(gestureData);
+                    return true;
                 }
             }
+
+            return false;
         }
 
         private void ReturnCardToPreviousLocation()
